The test helpers can write fixture rows through the report service, but they cannot read anything back. Every command goes through a path that throws away whatever the service returns. A test cannot check that a fixture landed as intended, for example that rerunning the colour setup leaves one row per key. Tests need to send a query with the same P0-style placeholders and get its rows back.

Today `Run` does three things at once. It creates an `OracleCommand` from a fresh `OracleConnection`, sets the SQL, and adds one `OracleParameter` per value, named "P" + i. Then it passes the command to `Proxy.GetData` and drops the result. The header comment says this openly: Run "ignores any rows it gets back". That is fine for the DELETE and INSERT statements that `Clear`, `Receipt` and `Colour` send. But it means no test can use this class to look at the tables it just wrote. A test that wants to confirm the fixture must build its own command and repeat the placeholder naming rule, which is easy to get subtly wrong.

The naming rule should live in one place. I will move the command construction into a private builder that takes the SQL and the value array and returns the command, with the same loop and the same "P" + i names. `Run` becomes a thin call that still discards the result. A new public helper sends the same kind of command through the same `Proxy` and returns what `GetData` gives back. I could have copied the loop into the new helper, but two copies of the placeholder rule could drift apart. Changing `Run` itself to return rows would change a signature that every existing helper and test calls as a statement, so that is out too.

I will return the whole `DataSet` rather than reaching into `Tables[0]`. The service probably returns a `DataSet` whose table names I should not assume, and a query that yields no table should not fail inside the helper. This still has to be checked against the client's `GetData` signature. Callers can use `Tables[0]` themselves. They can also pass the set to `Column` once they know the table name. The builder stays private, so nothing outside the class sees a new name except the query helper.

Behaviour for existing callers does not change. `Run` builds exactly the same command and still ignores the result, so `Clear`, `Receipt` and `Colour` work as before. With no values, the loop does not run and the SQL is sent without parameters, in both paths. The header comment has to change, because it says rows are always ignored. It will now say that the new helper builds its command the same way and hands the rows back.

Take an example. Today, `Run("SELECT * FROM SDDAT WHERE SDKEY = :P0", "00" + finish)` sends the query with P0 bound to "00" plus the finish, and the caller gets nothing. With the new helper, the same SQL and value produce the same command, and the caller receives the `DataSet`. After calling `Colour` twice for one finish, `Tables[0].Rows.Count` on that set should be 1. That is a good case for a test to pin down, because it checks the delete-before-insert promise in `Colour`'s comment. A second test is a query with no values against a fixed table. It should return a set without any parameters being bound.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that write fixture rows and read results through the same service client the report
  * uses. Run names its values P0, P1 and so on, to fill the :P0-style placeholders in the SQL,
- * sends the command through one shared client, and ignores any rows it gets back. Clear, Receipt
- * and Colour are built on Run. Data and Parameters hand that same client to the code under test,
+ * sends the command through one shared client, and ignores any rows it gets back. Query builds its
+ * command the same way and returns the rows instead, so a test can read back what it wrote. Clear,
+ * Receipt and Colour are built on Run. Data and Parameters hand that same client to the code under test,
  * and Criteria and Column build its input and read its output.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
         }
 
-        public static void Run(string sql, params object[] values)
+        static OracleCommand Command(string sql, object[] values)
         {
             OracleCommand command = new OracleConnection().CreateCommand();
             command.CommandText = sql;
@@ -39,7 +40,19 @@
                 // placeholder for each value passed.
                 command.Parameters.Add(new OracleParameter("P" + i, values[i]));
             }
-            Proxy.GetData(command);
+            return command;
+        }
+
+        public static void Run(string sql, params object[] values)
+        {
+            Proxy.GetData(Command(sql, values));
+        }
+
+        /// <summary>Sends a query as Run does and returns the rows the service gives back.</summary>
+        public static DataSet Query(string sql, params object[] values)
+        {
+            // The whole set is returned, so a query that yields no table does not fail here.
+            return Proxy.GetData(Command(sql, values));
         }
 
         public static void Clear(params string[] dates)
